When a caller leaves the start date empty, the inventory query always looks back exactly 30 days. Sites that want a shorter or longer default window cannot change it without a code change. The default window should come from configuration, and keep today's 30 days when nothing is set.

Today `ObtenerInventario` replaces a null `FechaDesde` with `DateTime.Now.Date.AddDays(-30)` formatted as "yyyy/MM/dd". A null `FechaHasta` becomes today's date. The 30 is a literal in the method, and the doc comment repeats it. The constructor already reads configuration once to get the connection string. That makes it the natural place to read the length of the default window as well.

I read an optional key, "Inventario:DiasPorDefecto", through the `IConfiguration` indexer in the constructor and keep the result in a private property next to `_connectionString`. I use the indexer with `int.TryParse` rather than a typed binder helper. The file already depends on `IConfiguration`, and this needs nothing beyond it. I could instead add a days parameter to `ObtenerInventario`, but that changes the `IInventory` contract. The class is registered as `IInventory` through dependency injection, so a configuration value reaches every caller without touching the interface or the stored procedure parameters.

If the key is missing, cannot be parsed, or is zero or negative, the value falls back to 30. Existing deployments behave exactly as before. Zero is rejected because it would make the "from" date equal to the "to" date, which is not a sensible default range. Only the computed `FechaDesde` changes. Explicit dates, including empty or malformed strings, still pass through untouched. `FechaHasta` still defaults to today. The doc comment has to name the setting instead of the fixed 30, and I add a short comment at the parse explaining the fallback.

Example, assuming a culture whose date separator is "/" and today being 2024-05-20. With no setting, a null start date gives "2024/04/20", the same as now. With "Inventario:DiasPorDefecto" set to "7", it gives "2024/05/13". A test should pin down three cases. A missing or invalid value ("abc", "0", "-5") gives the 30-day start date. A valid value shifts only the start date. A caller-supplied `FechaDesde` is never overridden.

@@ -25,6 +25,7 @@
         #endregion
         #region Propiedades
         private string _connectionString { get; set; }
+        private int _diasPorDefecto { get; set; }
         #endregion
 
         #region Constructor
@@ -33,21 +34,25 @@
             _logger = logger;
             _configuration = configuration;
             _connectionString = _configuration.GetConnectionString("DefaultConnection");
+            // Optional setting; a missing, unparsable or non-positive value keeps the 30-day window.
+            int dias;
+            _diasPorDefecto = int.TryParse(_configuration["Inventario:DiasPorDefecto"], out dias) && dias > 0 ? dias : 30;
         }
         #endregion
 
         #region Metodos
         /// <summary>
         /// Only null dates are replaced, and an empty or malformed string goes to the procedure
-        /// unchanged. When both dates are null, the range runs from midnight 30 days ago to
-        /// midnight today, and both ends are sent as text.
+        /// unchanged. When both dates are null, the range runs from midnight N days ago to
+        /// midnight today, where N comes from the "Inventario:DiasPorDefecto" setting (30 when
+        /// not set or not a positive number), and both ends are sent as text.
         /// </summary>
         public async Task<List<Inventory>> ObtenerInventario(long Id, string FechaDesde, string FechaHasta)
         {
             // The "/" in this custom format becomes the current culture's date separator, so the
             // exact text sent depends on the thread's culture.
             if (FechaDesde == null)
-                FechaDesde = DateTime.Now.Date.AddDays(-30).ToString("yyyy/MM/dd");
+                FechaDesde = DateTime.Now.Date.AddDays(-_diasPorDefecto).ToString("yyyy/MM/dd");
 
             if (FechaHasta == null)
                 FechaHasta = DateTime.Now.Date.ToString("yyyy/MM/dd");
